When a UDR class is registered with the native runtime, two things can go wrong without anyone being told. If the compilation system fails to initialise, the exception is swallowed and the class looks registered. If an event parameter has an unset type, it is silently left out of the event. We want code holding the native registration service to be able to ask, per class, whether the latest runtime registration completed, what the underlying error was, and which event parameters were left out. Unregistering a class should clear that information. Registration itself must behave as it does today.

RegisterUdrClass does the common registration through NativeExecutionHelper and then calls RegisterClassWithRuntime, which returns void. Whatever happens in the runtime part is therefore lost as soon as the call returns, unless an exception escapes. Two outcomes inside RegisterClassWithRuntime deserve to be known outside it, and neither leaves any trace at present.

The first outcome is the catch block for TypeInitializationException. It is empty apart from a comment, which says that something is wrong with the compilation system and that the registration will fail. The comment also says that this exception masks the real one we should be looking at. So the code knows that a more useful exception exists, yet it drops both the wrapper and the cause, and RegisterUdrClass returns exactly as it does after a success.

The second outcome is the check on parameter.DataType.IsUnset(). A parameter with an unset type is skipped for both the field and the flag, and the note beside the continue says that this matches old behaviors. I want to keep that skip, because it keeps the field list and the flag list aligned. The awkward part is that the event reaches the runtime with fewer parameters than its author defined, and nothing records which ones are missing.

My plan is to have RegisterClassWithRuntime return a small UdrRuntimeRegistrationReport instead of void. The report holds the underlying failure, or null, and the list of skipped parameters. IsComplete is derived from the failure being null, so the two can never disagree. Each skipped parameter is stored as the event's ArgumentId, cast to int as the event registration call already does, together with the parameter's identifier.

Throwing from the catch block would be the blunt alternative, but callers of RegisterUdrClass rely on a broken compilation system not stopping them, so I keep swallowing the exception. Returning the report from RegisterUdrClass is not open to me either, since that method implements IUdrTargetRegistration. Extending that interface would affect any other implementation, and there are probably some for other targets. A separate query method, GetRuntimeRegistrationReport, on the concrete class leaves the contract alone. The price is that a caller holding only the interface has to cast.

For the failure I use GetBaseException rather than InnerException. One static initialiser can trigger another, and then InnerException is just a further TypeInitializationException. GetBaseException follows the chain to its end, and it returns the exception itself when there is nothing inside it, so Failure is never null after a catch.

Take a class whose registration hits a TypeInitializationException wrapping a DllNotFoundException. Under the present lines, RegisterUdrClass returns normally and the caller learns nothing. Under the new lines it still returns normally, but the report for that class has IsComplete false and Failure set to the DllNotFoundException. It also carries any parameters skipped before the exception arrived, because the list is created ahead of the try block.

Now take an event with ArgumentId 3 and two parameters, Channel with an unset type and Value with a proper one. Today Channel is passed over and only Value can contribute to what is registered, without a word about the difference. With the change the same skip happens and the runtime receives the same strings, while SkippedParameters has one entry with EventArgumentId 3 and ParameterName "Channel". IsComplete is true here, because a skipped parameter is accepted behaviour and not a failure.

The reports need a home on the service, keyed by class. A plain dictionary would keep every UdrClass alive until somebody unregisters it, and a parent class registered on behalf of its child may never be unregistered separately. I therefore choose ConditionalWeakTable, which compares keys by reference and does not extend their lifetime. It needs the System.Runtime.CompilerServices import.

The table has no single replace operation that I can count on in every framework version, so replacing a report means Remove followed by Add. Two threads registering the same class could interleave these steps, and Add would then throw for a duplicate key. That would be a new exception out of RegisterUdrClass, so I take a lock on the table around both steps and around the lookup. The lock is never held while native code runs, which avoids holding it across a slow or re-entrant registration.

A stale report would be worse than none. If a class registers successfully, is registered again, and the second attempt throws something other than TypeInitializationException, the exception escapes as it does now. The old report would then still claim success. For this reason RegisterUdrClass clears the entry before it calls RegisterClassWithRuntime and stores the new report only when that call returns. A null result from the query thus means that the class is not registered or that its last attempt did not run to an end.

UnregisterUdrClass currently just forwards to NativeExecutionHelper.UnregisterUdr. I keep that call first and then clear the report, so an unregistered class answers null. A parent's report is separate from its child's, so someone investigating a child should look at the parent too. A broken static initialiser normally throws again on every later use, so a child should show the same cause in its own report.

A test should pin down four things: a clean registration gives a complete report with no skipped parameters, an unset parameter appears with its event's ArgumentId while the flags and type string stay as they are, a wrapped initialisation error surfaces as its underlying exception without RegisterUdrClass throwing, and unregistering makes the query return null. The third case depends on making the native library's initialisation fail, which probably needs a seam or a dedicated environment. The identifier is formatted through string interpolation, so a parameter without one is recorded with an empty name instead of causing an error.

@@ -7,6 +7,7 @@
 using System.ComponentModel.Composition;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using NationalInstruments.NativeTarget.Runtime;
 using NationalInstruments.NativeTarget.Compiler;
 using NationalInstruments.Controls.Design;
@@ -26,6 +27,43 @@
         protected override EnvoyService CreateService() => Host.CreateInstance<UdrNativeTargetRegistration>();
     }
 
+    /// <summary>
+    /// An event parameter that was left out when its event was registered with the native runtime.
+    /// </summary>
+    internal sealed class UdrSkippedEventParameter
+    {
+        public UdrSkippedEventParameter(int eventArgumentId, string parameterName)
+        {
+            EventArgumentId = eventArgumentId;
+            ParameterName = parameterName;
+        }
+
+        public int EventArgumentId { get; }
+
+        public string ParameterName { get; }
+    }
+
+    /// <summary>
+    /// Describes how the registration of one UDR class with the native runtime went.
+    /// </summary>
+    internal sealed class UdrRuntimeRegistrationReport
+    {
+        public UdrRuntimeRegistrationReport(IReadOnlyList<UdrSkippedEventParameter> skippedParameters, Exception failure)
+        {
+            SkippedParameters = skippedParameters;
+            Failure = failure;
+        }
+
+        public bool IsComplete => Failure == null;
+
+        /// <summary>
+        /// The underlying exception that stopped the registration, or null when it completed.
+        /// </summary>
+        public Exception Failure { get; }
+
+        public IReadOnlyList<UdrSkippedEventParameter> SkippedParameters { get; }
+    }
+
     internal sealed class UdrNativeTargetRegistration : EnvoyService, IUdrTargetRegistration
     {
         [Import]
@@ -33,6 +71,10 @@
 
         [Import]
         public UdrNativeExecutionHelper NativeExecutionHelper { get; set; }
+
+        // Weak keys, so that a report does not keep its class alive. Also serves as the lock for its own access.
+        private readonly ConditionalWeakTable<UdrClass, UdrRuntimeRegistrationReport> _runtimeReports =
+            new ConditionalWeakTable<UdrClass, UdrRuntimeRegistrationReport>();
 
         public void RegisterUdrClass(UdrClass udrClass)
         {
@@ -40,16 +82,49 @@
             NativeExecutionHelper.RegisterUdr(udrClass);
             // Common registration runs first, then the class and its events are registered with
             // the native runtime.
-            RegisterClassWithRuntime(udrClass);
-        }
-
-        public void UnregisterUdrClass(UdrClass udrClass) => NativeExecutionHelper.UnregisterUdr(udrClass);
+            // The old report is cleared first, so an attempt that throws does not leave it behind.
+            SetRuntimeRegistrationReport(udrClass, null);
+            SetRuntimeRegistrationReport(udrClass, RegisterClassWithRuntime(udrClass));
+        }
+
+        public void UnregisterUdrClass(UdrClass udrClass)
+        {
+            NativeExecutionHelper.UnregisterUdr(udrClass);
+            SetRuntimeRegistrationReport(udrClass, null);
+        }
+
+        /// <summary>
+        /// Gets the outcome of the latest native runtime registration of the class, or null when the
+        /// class is not registered or its latest registration did not run to an end.
+        /// </summary>
+        public UdrRuntimeRegistrationReport GetRuntimeRegistrationReport(UdrClass udrClass)
+        {
+            lock (_runtimeReports)
+            {
+                UdrRuntimeRegistrationReport report;
+                _runtimeReports.TryGetValue(udrClass, out report);
+                return report;
+            }
+        }
+
+        private void SetRuntimeRegistrationReport(UdrClass udrClass, UdrRuntimeRegistrationReport report)
+        {
+            lock (_runtimeReports)
+            {
+                _runtimeReports.Remove(udrClass);
+                if (report != null)
+                {
+                    _runtimeReports.Add(udrClass, report);
+                }
+            }
+        }
 
         // Even though the DisplayRefnumCall will be null for scripted UDRs, it isn't safe to CreateTypeWithGuid
         // at this point.  The UDR might not know its Guid yet; if it was dropped in a vi new order OnAssociatedToFile
         // would never have completed and the  associated guid would not be set.
-        private void RegisterClassWithRuntime(UdrClass udrClass)
-        {
+        private UdrRuntimeRegistrationReport RegisterClassWithRuntime(UdrClass udrClass)
+        {
+            var skippedParameters = new List<UdrSkippedEventParameter>();
             try
             {
                 var parentDefinition = UdrRegistrationService.RuntimeEngineParentClass(udrClass);
@@ -100,6 +175,7 @@
                         // Parameters with an unset type are skipped for both the field and the
                         // flag, which keeps the field list and the flag list aligned.
                         if (parameter.DataType.IsUnset()) {
+                            skippedParameters.Add(new UdrSkippedEventParameter((int)udrEvent.ArgumentId, $"{parameter.UdrIdentifier}"));
                             continue; // This matches old behaviors
                         }
 
@@ -119,11 +195,15 @@
                     var flagsString = String.Join(",", Array.ConvertAll(flagsList.ToArray(), value => (int)value));
                     NativeCompilerLibrary.Instance.RegisterObjectManagerUdrClassEvent((RefnumKind)udrClass.RefnumKind, udrClass.NamespaceName.Last, udrClass.Name.Last, (int)udrEvent.ArgumentId, flagsString, basicTypeString);
                 }
-            }
-            catch (TypeInitializationException)
+
+                return new UdrRuntimeRegistrationReport(skippedParameters, null);
+            }
+            catch (TypeInitializationException e)
             {
                 // Something is wrong with the compilation system, so the registration will fail.
-                // The TypeInitialization exception masks the real exception we should be looking at.
+                // The TypeInitialization exception masks the real exception we should be looking at,
+                // so the report carries the underlying one.
+                return new UdrRuntimeRegistrationReport(skippedParameters, e.GetBaseException());
             }
         }
     }
